The sign-up and payment-voucher uploads that send pack codes each carry their own copy of the same steps: building the upload URL, reading the transfer settings and creating the uploader. Only the file type differs. A later change to the query could reach one and miss the other. These steps should exist once for both, with signatures, query text and returned uploader unchanged.

UploadPayAttachmentFileRALVOBEX declares its file type, "payAttachmentFile", and then does everything else itself. It takes the service URL from SettingConfig, appends a nine-value query string, reads the retry count and the thread limit, asks FileTransferFactory for an uploader, stores it in _fileUpload and returns it. UploadApplyAttachmentFileRALVOBEX starts the same way with "applyAttachmentFile". The only value that really belongs to either method is that constant. The query is the fragile part, because packCodes is placeholder {8} yet stands right after password in the URL. A maintainer who adds a parameter has to get that numbering right twice, and nothing in the compiler notices if only one method is updated.

I want one private method, UploadFileWithPackCodes, that takes the file type as its first parameter and holds the URL, settings and factory steps. The cheapest way there is to let the existing sign-up body become the body of that method. The comment about index {8} then stays next to the format string it explains. Because the new parameter is also called uploadFileType, the format arguments need no rewording. Both public methods keep their constant and forward everything else.

The payment method could instead call the sign-up method, but that one fixes its own file type, so it would need an extra public parameter. Extracting only the settings and factory steps would leave the two long format strings duplicated, and those are the part most likely to drift. I also keep the scope to uploads that send packCodes. A helper covering uploads without pack codes would have to leave the key out conditionally, because sending an empty packCodes is a different request and the server probably need not treat it the same.

Take a payment upload with userName u1, accessToken t1, password p1, packCodes P01, signUpRelationId R7, tenderNo T100 and tenderNoNumber 2. Today the appended text is ?fileType=payAttachmentFile&userName=u1&accessToken=t1&password=p1&packCodes=P01&signUpRelationId=R7&tenderNo=T100&tenderNoNumber=2&fileRelationId=R7. Through the shared method it is the same text, with R7 still sent under both keys. The same values given to the sign-up method differ only at the start, in fileType=applyAttachmentFile. FrmRALVOBEXApply calls both public methods, and since their signatures stay as they are, its calls compile as before.

The main risk is argument order. All nine parameters of the new method are strings, so a swapped pair would compile and send a value under the wrong key. A test should therefore call each public method with eight distinct values and compare the whole URL that reaches the factory, including the file type and the position of packCodes. It should also check that the file name arrives as the factory's first argument. The summary on the payment method needs a small correction too: it speaks of index {8}, and that placeholder no longer appears in the method, so it should describe the query instead.

@@ -166,6 +166,18 @@
             //文件上传类型
             const string uploadFileType = "applyAttachmentFile"; //报名上传文件
 
+            return UploadFileWithPackCodes(uploadFileType, fileName, userName, accessToken, password,
+                packCodes, signUpRelationId, tenderNo, tenderNoNumber);
+        }
+
+        /// <summary>
+        /// Shared by the two RALVOBEX uploads, which differ only in uploadFileType. Sends packCodes
+        /// in the query and keeps the new uploader in _fileUpload.
+        /// </summary>
+        private Comm.Library.FileTransfer.IUploadFile UploadFileWithPackCodes(string uploadFileType, string fileName,
+            string userName, string accessToken, string password, string packCodes, string signUpRelationId,
+            string tenderNo, string tenderNoNumber)
+        {
             //上传文件URL
             var uploadUrl = SettingConfig.SystemConfigManager().GetUploadFileServiceUrl();
             // packCodes is the ninth format argument {8} but appears right after password in the
@@ -188,7 +200,7 @@
         }
         /// <summary>
         /// The payment-voucher counterpart of UploadApplyAttachmentFileRALVOBEX: file type
-        /// "payAttachmentFile" plus packCodes, with the same index-{8} placement.
+        /// "payAttachmentFile", with packCodes at the same place in the query.
         /// </summary>
         public Comm.Library.FileTransfer.IUploadFile UploadPayAttachmentFileRALVOBEX(string fileName, string userName,
             string accessToken, string password, string packCodes, string signUpRelationId, string tenderNo, string tenderNoNumber)
@@ -196,21 +208,8 @@
             //文件上传类型
             const string uploadFileType = "payAttachmentFile"; //上传付款凭证文件
 
-            //上传文件URL
-            var uploadUrl = SettingConfig.SystemConfigManager().GetUploadFileServiceUrl();
-            uploadUrl += string.Format("?fileType={0}&userName={1}&accessToken={2}&password={3}&packCodes={8}&signUpRelationId={4}&tenderNo={5}&tenderNoNumber={6}&fileRelationId={7}",
-                EncodeQueryValue(uploadFileType), EncodeQueryValue(userName), EncodeQueryValue(accessToken), EncodeQueryValue(password),
-                EncodeQueryValue(signUpRelationId), EncodeQueryValue(tenderNo), EncodeQueryValue(tenderNoNumber), EncodeQueryValue(signUpRelationId), EncodeQueryValue(packCodes));
-
-            //上传出错时重试次数
-            var uploadErrorRetryTimes = SettingConfig.SystemConfigManager().GetFileTransferExceptionRetryTimes();
-            //客户端支持最大线程数
-            var maxFileTransferThreadCount = SettingConfig.SystemConfigManager().GetMaxFileTransferThreadCount();
-
-            _fileUpload = Comm.Library.FileTransfer.FileTransferFactory.GetFileUploadIntf(fileName,
-                uploadUrl, maxFileTransferThreadCount, uploadErrorRetryTimes, string.Empty);
-
-            return _fileUpload;
+            return UploadFileWithPackCodes(uploadFileType, fileName, userName, accessToken, password,
+                packCodes, signUpRelationId, tenderNo, tenderNoNumber);
         }
 
         /// <summary>
